A generated write sequence always stops after the last region's verification. Nothing ever queues the ECU reset, even though the class can build one. Users flashing from the tool must then power-cycle the unit by hand before it runs the new image. Callers should be able to ask for a reset at the end of a successful sequence. The default must stay exactly as it is today.

Today GenerateWriteSequence picks one per-type routine from ecuType, stores its boolean in result and returns it unchanged. Whatever that routine queued is the whole sequence, and it ends on the last region's verify exchanges. The class has a private ResetEcu helper that queues service 17 with argument 1 and then service 130 without a stored reply. None of the per-type routines calls it, so a reset can never appear in the output. That is the gap: a full flash leaves the unit in programming state unless the operator intervenes.

I want this to be opt-in, so I am adding a public settable boolean, ResetAfterWrite, that defaults to false. The alternative the code suggests is to repurpose the adjustments argument, which GenerateWriteSequence already ignores. But it is typed as object, and its meaning is set elsewhere, so reading a flag out of it would be guesswork. Calling ResetEcu inside each of the four Write routines would also work. It would repeat the same three lines four times and make the reset part of every type's layout. One check after the switch keeps the per-type routines untouched and covers every supported type at once.

The reset is appended only when result is true. A failed sequence is left exactly as the routine abandoned it, because a partly written image is not something to reboot into. The reset goes into the last storage in datas. On a true result each routine has added its storage before returning, so datas is not empty at that point, though it is worth checking that no future routine succeeds without adding one. For the single-storage layouts, that last storage is the one holding all regions. For WriteUaz_M_ME_E4 it is the fourth region's own storage, so the reset still runs after everything else. An unlisted ecuType leaves result false, so no reset is queued and datas stays untouched as before. ResetEcu's return value becomes result, so the method still reports whether every queued step was built.

Take ME17_9_7_VAZ with the flag off. The list gains one storage with three regions, and the last exchange is the routine-1 verify request with its timeout event, exactly as now. With the flag on, the same storage additionally ends with a service 17 request carrying 1 and expecting 1, then a service 130 request with empty data and no response packet. The method still returns true. For ME17_9_7_UAZ_M_ME_E4 with the flag on, the list holds four storages, and only the fourth ends with the two reset exchanges.

A test should pin down three things. First, sequences are byte-for-byte identical with the flag unset. Second, with the flag set, exactly two extra exchanges appear, at the end of the last storage only. Third, when a routine fails, for instance on an address range that IsAddressRangeValid rejects, no reset exchanges appear anywhere.

@@ -29,6 +29,14 @@
         }
 
         /// <summary>
+        /// When set, a write sequence that was built completely ends with an ECU reset, queued
+        /// through ResetEcu (service 17 with argument 1, then service 130) into the last storage
+        /// of the list. No per-type routine reaches ResetEcu on its own, so with this left at its
+        /// default of false the sequence still ends on the last region's verification.
+        /// </summary>
+        public bool ResetAfterWrite { get; set; }
+
+        /// <summary>
         /// Returns the embedded resource cast to string; the explicit cast throws if that resource
         /// holds a non-string object.
         /// </summary>
@@ -68,6 +76,13 @@
                     result = WriteUaz_M_E3(ref datas, original);
                     break;
             }
+            // Only a complete sequence gets the reset; a failed one is left as the routine
+            // abandoned it. Every routine adds its storage before returning true, so the list
+            // is not empty here, and the reset lands after all regions.
+            if (result && ResetAfterWrite)
+            {
+                result = ResetEcu(datas[datas.Count - 1]);
+            }
             return result;
         }
 
